Cameras that draw into their own off-screen texture redraw on every frame they are allowed to, even when a slightly older picture would do. Let each camera be set to refresh such a texture only once every few allowed frames, keeping the previous picture in between, so secondary views cost less. Cameras drawing to the screen or the main buffer, and cameras left at the default, must behave as they do today.

LateUpdate makes a purely yes-or-no decision. When RenderSystem.Update3dRenderFlag is set, the camera draws. When it is not, a linked camera or one aimed at RenderSystem.MainBuffer is switched off, and everything else draws. Nothing lies between "every allowed frame" and "never", so a camera filling a secondary texture pays full price each time. RenderCameraReflectionSub and RenderCameraShadow are probably the ones that gain most, since a reflection or shadow texture a frame or two old is often acceptable.

The natural place for a reduced rate is the two branches that now pass true to SetRenderFlag. I keep the order of priority and replace that constant with a check that can answer "not this time". The switched-off branch stays as it is. The setting is a public integer next to linkUpdate3dRenderFlag, starting at 1, and any value of 1 or less means every allowed frame, so a zero or negative entry in the inspector is harmless and never reaches the modulo.

The tempting shortcut is to test Time.frameCount against the interval, but it goes wrong with linked cameras. Suppose 3D rendering is on only for odd frames and the interval is 2: a test for even frame numbers would never coincide with an allowed frame, and the texture would never refresh. So I count only the frames on which the camera may draw. With a linked camera, interval 2 and the flag on for frames 1, 3, 5 and 7, the present code draws on all four, while the new code draws on 1 and 5. For an unlinked camera with interval 3 and an existing texture, six consecutive frames are all drawn today; they become draw, skip, skip, draw, skip, skip.

Skipping is safe only where the old picture survives. A null target means the screen, and the main buffer is shared, so both always draw, and the count goes back to zero there. A render texture that is not created, either because it is new or because its contents were lost, has nothing worth keeping, so IsCreated returning false forces a draw and restarts the cycle. One limit remains: switching to a different texture that already exists may wait up to interval minus one allowed frames before it is refreshed. Lowering the interval while running is fine, because the modulo brings the count back into range on the next step.

PostFilterManager and RenderCameraShadow override LateUpdate, so the setting reaches them only if they go through the base version, which still has to be checked. Frustum planes taken on a skipped frame deserve the same check. A test should pin down the draw pattern for intervals 1 and 3, the linked case with an alternating flag, uninterrupted drawing for null and main buffer targets, and an immediate draw when the texture is not created.

@@ -29,6 +29,13 @@
 		protected bool			captureFlag = false;
 		public bool				linkUpdate3dRenderFlag = false;
 
+		/// <summary>
+		/// An off-screen target is redrawn once every this many allowed frames; 1 or less redraws it
+		/// on all of them.
+		/// </summary>
+		public int				renderInterval = 1;
+		protected int			intervalCount = 0;
+
 		protected enum RenderDisableMode
 		{
 			AllCulling = 0,
@@ -104,12 +111,13 @@
 		
 		protected virtual void LateUpdate()
 		{
-			// Order of priority: 3D rendering forces drawing. Otherwise a linked camera, or one
-			// targeting the main buffer, is switched off, and any other camera keeps drawing.
+			// Order of priority: 3D rendering allows drawing. Otherwise a linked camera, or one
+			// targeting the main buffer, is switched off, and any other camera may keep drawing.
+			// A camera that may draw can still skip frames through renderInterval.
 			if( RenderSystem.Update3dRenderFlag )
 			{
 				// ３dレンダ時
-				SetRenderFlag( true );
+				SetRenderFlag( StepRenderInterval() );
 			}
 			else if( linkUpdate3dRenderFlag || targetTexture == RenderSystem.MainBuffer )
 			{			
@@ -118,8 +126,27 @@
 			}
 			else
 			{
-				SetRenderFlag( true );
-			}
+				SetRenderFlag( StepRenderInterval() );
+			}
+		}
+
+		// Called once per frame on which the camera may draw; returns whether it draws this time.
+		// Frames on which the camera is switched off are not counted, so a linked camera cannot
+		// fall out of step with 3D rendering.
+		protected bool StepRenderInterval()
+		{
+			// The screen and the main buffer do not keep this camera's last picture.
+			if( renderInterval <= 1 || targetTexture == null || targetTexture == RenderSystem.MainBuffer )
+			{
+				intervalCount	= 0;
+				return true;
+			}
+			// A new or lost texture has no picture to keep, so draw at once.
+			if( targetTexture.IsCreated() == false ) intervalCount = 0;
+
+			bool draw		= ( intervalCount == 0 );
+			intervalCount	= ( intervalCount + 1 ) % renderInterval;
+			return draw;
 		}
 
 
